Name entry only works through the on-screen touch keyboard. On a platform with no touch keyboard, such as a desktop build or the editor, the player probably cannot type a name at all. The only way forward is the continue button, which takes whatever the keyboard object holds, most likely the default name. Players on those platforms should be able to type their first or last name on a physical keyboard and see it on screen. The same 16-character limit, blank-input handling and panel interruptions should apply, and Return should confirm.

Today the screen opens a keyboard in one place only. `initInput` calls `TouchScreenKeyboard.Open` with the localized default, and nothing else. Besides the panel checks, `Update` does two jobs: it trims `touchKeyboard.text` to 16 characters while the keyboard is active, and it calls `finishInput` once `touchKeyboard.done` or `touchKeyboard.wasCanceled` is true. `finishInput` returns at once when `touchKeyboard` is null and otherwise copies `touchKeyboard.text` into `m_InputStr`. The whole flow therefore depends on a platform keyboard that the player can type into and that eventually reports done.

Where `TouchScreenKeyboard.isSupported` is false, the object returned by `Open` probably never becomes active or done. The length cap then does nothing, the done check never fires, and the continue button, wired to `finishInput` by `Init`, reads `touchKeyboard.text`, which can only be the default string. The class already serializes a `_nameTextMesh` that nothing writes to, and `Update` already switches `Input.imeCompositionMode` to On whenever no panel covers the screen. Both are the pieces a hardware-keyboard entry needs, but nothing reads keys.

I want a second entry mode inside the same object. It should start when no touch keyboard exists and behave the same way from the script's point of view. When `initInput` runs and `TouchScreenKeyboard.isSupported` is false, it leaves `touchKeyboard` null, sets a flag `m_useHardwareInput`, and seeds a string `m_typedStr` with the same localized default, trimmed to the limit. On a supported platform it clears that flag and opens the touch keyboard exactly as now. Everything downstream keys off the flag. That keeps the `"namef"` and `"namel"` choice in `initInputData` as the single place that decides a name is wanted.

I considered opening the touch keyboard anyway and layering hardware reading on top. That would leave two sources fighting over one piece of text. I also considered a separate component for desktop entry. That would duplicate the panel handling, the `Init` wiring, the blank check and `OnFinishedInput`, all of which belong to this class. A flag inside this class reuses all of it. The 16-character limit becomes a constant, `MaxNameLength`, so the touch cap and the hardware cap cannot drift apart. The touch cap keeps its present meaning, since the constant is 16.

Each frame, reading keys goes through `Input.inputString`. A backspace character drops the last character of `m_typedStr` if there is one. A `'\n'` or `'\r'` submits and stops reading the rest of that frame's string. Any other character that is not a control character is appended, but only while the text is shorter than `MaxNameLength`. I cap on input rather than trimming afterwards the way the touch path does, because there is no external buffer to correct. The effect is the same: a name never holds more than 16 characters.

I do not map Escape to cancel, although the touch path treats a cancel like done. Escape is probably bound to the menu elsewhere in the game. Stealing it here would make the menu check at the top of `Update` and the entry race each other. Return is the only confirming key, and the continue button still works.

After each read, the text mesh shows `m_typedStr` followed by `Input.compositionString`. Because IME composition is switched on while the screen is active, a player composing in an input method sees the text before it is committed. The write is skipped when `_nameTextMesh` is null, and in touch mode, where the mesh is left untouched exactly as today. The null guard matters. The setup that builds this object with `AddComponent` and calls `Init(table, "namef")` never assigns the private serialized `_nameTextMesh`. In an editor or desktop test run, `isSupported` is probably false, so the new path runs there.

`finishInput` now has two sources. With the flag set it takes `m_typedStr`; otherwise it keeps today's null check and reads `touchKeyboard.text`. The blank check after it stays as it is. A name of only spaces, or an empty one, goes back through `initInputData`, which for the hardware path means `initInput` seeds the default again and refreshes the mesh. That is the hardware counterpart of "opens a fresh keyboard with the default name", and the comment above the check and the callback comment both need to say so.

Panel interruptions need the same treatment as the touch keyboard. `HideInput(true)` currently nulls `touchKeyboard` so that `Update` stops acting on it. I make it also clear `m_useHardwareInput`. While the save/load, config or menu panel is open, keys typed for that panel then never reach the name, and a click on the continue button returns early, as it does for the touch path with a null keyboard. When the panels close, the existing `m_hideInput` check calls `initInputData`, which restarts hardware entry from the default. This matches the touch behaviour of opening a fresh keyboard, so I reword the comment on that branch to cover both.

In `Update` the new block sits after the touch checks. It runs only when `m_useHardwareInput` is set and `m_hideInput` is false. If the read reports a submit, it calls `finishInput` and returns, mirroring the touch done branch. The second condition is redundant given what `HideInput(true)` now does, but it states the intent where the block is read.

Take an example. A player on desktop erases the default with backspace, types "Alexandrina-Rosemary", 20 characters, and presses Return. Under the present code none of those keys reach anything, and the continue button stores the localized default first name. Under the new code, characters stop being appended once `m_typedStr` reaches 16, so the text is "Alexandrina-Rose". Return then calls `finishInput`, which passes the blank check, and `OnFinishedInput` stores "Alexandrina-Rose" under `varName` in the table.

A second case: the player erases the default with backspace, types three spaces and presses Return. `m_typedStr` is "   ", `IsWhiteSpace` returns true, and `initInputData` seeds the default name again and shows it. The script does not advance, exactly as a blank touch entry today leads to a fresh keyboard with the default.

For names other than `"namef"` and `"namel"`, `initInputData` never calls `initInput`. The flag therefore stays false and those names behave as before. I extend the comment there to say the hardware state is left unchanged too. The header comment also needs to describe the fallback, because it currently says only that the keyboard is opened and that finishing happens when it is done or cancelled. `Init` and the title text are untouched, so "Enter your first name" still comes out for `"namef"`.

A test should pin down a few things. `Init` with `"namef"` still sets the title whatever keyboard the platform has. `finishInput` in hardware mode stores the typed text rather than the default. A blank typed name leaves the variable unset and resets the typed text to the default. While a panel is open, the continue callback does nothing. Key input itself is hard to fake through `Input.inputString`, so the submit and cap logic are best covered through the paths that do not depend on it.

@@ -1,10 +1,13 @@
 /*
  * Collects a name through the touch-screen keyboard and stores it in a flag table before the
  * script moves on. Init must run first: it sets the table and variable name, points the continue
- * button at finishInput, and opens the keyboard with a localized default. While the object is
- * enabled the menu bar is hidden and ADV updates are paused. Each Update drops the keyboard while
- * the save/load, config or menu panel is open, runs setup again once they close, caps the text at
- * 16 characters, and finishes when the keyboard is done or cancelled.
+ * button at finishInput, and opens the keyboard with a localized default. Where no touch keyboard
+ * is supported, the name is typed on the hardware keyboard instead, starting from the same
+ * default and shown in the name text mesh. While the object is enabled the menu bar is hidden and
+ * ADV updates are paused. Each Update drops the keyboard (or hardware entry) while the save/load,
+ * config or menu panel is open, runs setup again once they close, caps the text at 16 characters,
+ * and finishes when the keyboard is done or cancelled, or when Return is pressed on the hardware
+ * keyboard.
  */
 using UnityEngine;
 
@@ -45,6 +48,20 @@
 	
 	private TouchScreenKeyboard touchKeyboard;
 	
+	// Longest name accepted from either the touch keyboard or the hardware keyboard.
+	private const int MaxNameLength = 16;
+	
+	/// <summary>
+	/// True when no touch keyboard is supported and the name is typed on the hardware keyboard;
+	/// initInput sets it and HideInput(true) clears it.
+	/// </summary>
+	private bool m_useHardwareInput;
+	
+	/// <summary>
+	/// Text typed so far on the hardware keyboard.
+	/// </summary>
+	private string m_typedStr = string.Empty;
+	
 	private float scaleX = -1f;
 	private float scaleY = -1f;
 	
@@ -76,7 +93,8 @@
 		}
 		else
 		{
-			// The keyboard dropped while a panel was open is opened again.
+			// Entry dropped while a panel was open starts again: a fresh keyboard is opened, or
+			// the hardware text is reset to the default name.
 			if (m_hideInput)
 				initInputData();
 			HideInput(false);
@@ -84,10 +102,10 @@
 		}
 
 		// limit 16 on keyboard
-		if (touchKeyboard != null && touchKeyboard.active && touchKeyboard.text.Length > 16)
+		if (touchKeyboard != null && touchKeyboard.active && touchKeyboard.text.Length > MaxNameLength)
 		{
 			// For example, a 20-character entry keeps its first 16 characters.
-			touchKeyboard.text = touchKeyboard.text.Substring(0,16);
+			touchKeyboard.text = touchKeyboard.text.Substring(0,MaxNameLength);
 		}
 		
 		// For touchKeyboard
@@ -101,16 +119,36 @@
 				return;
 			}
 		}
-	}
-	
-	// Also the continue button's callback: it finishes with the keyboard's current text.
+		
+		// For hardware keyboard entry
+		if (m_useHardwareInput && !m_hideInput)
+		{
+			// Return or Enter is handled like done on the touch keyboard.
+			if (readHardwareInput())
+			{
+				finishInput();
+				return;
+			}
+		}
+	}
+	
+	// Also the continue button's callback: it finishes with the keyboard's current text, or with
+	// the text typed so far when the hardware keyboard is in use.
 	private void finishInput()
 	{
-		if (touchKeyboard == null)
-			return;
-		m_InputStr = touchKeyboard.text;
-		
-		// Blank input runs setup again, which opens a fresh keyboard with the default name.
+		if (m_useHardwareInput)
+		{
+			m_InputStr = m_typedStr;
+		}
+		else
+		{
+			if (touchKeyboard == null)
+				return;
+			m_InputStr = touchKeyboard.text;
+		}
+		
+		// Blank input runs setup again, which opens a fresh keyboard with the default name, or
+		// resets the hardware text to the default name.
 		if (!String.IsNullOrEmpty(m_InputStr) && !IsWhiteSpace(m_InputStr))
 		{
 			OnFinishedInput();
@@ -150,8 +188,9 @@
 	{
 		m_FontSize = 40f;
 		
-		// Only "namef" and "namel" open a keyboard; any other varName leaves touchKeyboard
-		// unchanged and the title keeps m_enterNameStr's current text.
+		// Only "namef" and "namel" open a keyboard or start hardware entry; any other varName
+		// leaves touchKeyboard and the hardware entry state unchanged and the title keeps
+		// m_enterNameStr's current text.
 		if(varName == "namef")
 		{
 			m_InputStr = Localisation.Instance.GetLoc(m_InputStrFN);
@@ -193,6 +232,8 @@
 			// Clearing the reference stops the length cap and the done check in Update from acting
 			// on the old keyboard.
 			touchKeyboard = null;
+			// Hardware entry stops too, so keys meant for the open panel never reach the name.
+			m_useHardwareInput = false;
 		}
 		m_hideInput = hideInput;
 	}
@@ -204,7 +245,66 @@
 	
 	private void initInput(string title, string defaultValue)
 	{
-		touchKeyboard = TouchScreenKeyboard.Open(defaultValue, TouchScreenKeyboardType.Default, false, false, false);
+		if (TouchScreenKeyboard.isSupported)
+		{
+			m_useHardwareInput = false;
+			touchKeyboard = TouchScreenKeyboard.Open(defaultValue, TouchScreenKeyboardType.Default, false, false, false);
+		}
+		else
+		{
+			// No touch keyboard on this platform: the name is typed on the hardware keyboard,
+			// starting from the same default and capped like the touch keyboard.
+			touchKeyboard = null;
+			m_useHardwareInput = true;
+			m_typedStr = limitLength(defaultValue);
+			refreshNameText();
+		}
+	}
+	
+	// Applies this frame's hardware key presses to m_typedStr. Backspace removes the last
+	// character, Return or Enter submits, other control characters are ignored, and characters
+	// past MaxNameLength are dropped. Returns true when the entry was submitted.
+	private bool readHardwareInput()
+	{
+		bool submitted = false;
+		string typed = Input.inputString;
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if (c == '\b')
+			{
+				if (m_typedStr.Length > 0)
+					m_typedStr = m_typedStr.Substring(0, m_typedStr.Length - 1);
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				submitted = true;
+				break;
+			}
+			else if (!Char.IsControl(c) && m_typedStr.Length < MaxNameLength)
+			{
+				m_typedStr += c;
+			}
+		}
+		
+		refreshNameText();
+		return submitted;
+	}
+	
+	private void refreshNameText()
+	{
+		if (_nameTextMesh == null || !m_useHardwareInput)
+			return;
+		
+		// The IME composition still being edited is shown after the committed text.
+		_nameTextMesh.text = m_typedStr + Input.compositionString;
+	}
+	
+	private string limitLength(string text)
+	{
+		if (text == null)
+			return string.Empty;
+		return text.Length > MaxNameLength ? text.Substring(0, MaxNameLength) : text;
 	}
 	
 	private void OnFinishedInput()
